Callers of the house operations cannot find out why a save or a lookup failed. The house list, single house and simple-info lookups read the server's result code and then drop it. The three save operations never read it, and the micro-store status update reduces it to true or false. A failed list query can therefore look exactly like a company with no houses. Callers should be able to get the server's result code together with the data from each of these operations. Existing calls must keep compiling and returning what they return today.

The methods here share one shape: build an ErpReqArgsV3, post it with an operation name, and turn the reply into something typed. The header comment says that some of them return a result code and some the raw response, and those callers can see how the server answered. The methods that return a typed object, a list or a plain bool are where the answer gets lost, so they are the ones I want to change.

The loss takes three forms. House_GetList, House_Get and House_GetSimpleList each call ret.GetResultCode() and store it in a local that never reaches the caller. House_Update, House_UpdateImage and House_Drafts_Update do not ask for the code and only return the "Info" entry. House_UpdateWeidianStatus does use the code, but compares it with ErpCodeEnum.OK and hands back only the bool, so every other code looks the same.

House_GetList is the most misleading case. Its comments state that a reply without "Info" yields a new House_GetList_Resp with DataCount 0, PageCount 0 and an empty list. That is convenient for binding to a grid, but a refused query and a query with no matches then come back looking identical. The only thing that could separate them is the code, and it sits in the unused local.

Take a reply to House_GetList that carries some code other than OK and has no "Info" entry. At present the caller receives an empty DataList with both counts at 0 and has nothing else to inspect. With the new form the same empty response comes back, and the out argument holds that other code, so the caller can show an error instead of an empty page. For a genuine empty result with an OK code, the response is equally empty and the out argument is ErpCodeEnum.OK.

The simple-info lookup behaves in a similar way. With houseId 42 the method sends an id list of [42], and if the server returns no entries it answers false with a null hashtable. A caller cannot tell whether house 42 is unknown or the request was turned down. After the change the longer form still answers false with null, but it also passes out whatever code came with the list reply. That only works if House_GetSimpleList exposes the code too, so the two have to change together.

I considered throwing when the code is not OK. That would alter what every current caller sees, and a background import loop would probably not be ready for a new exception. I know that the import worker assigns the result of House_Update called with two arguments, and that call has to go on behaving as it does. Returning ErpRespArgsV3 from these methods would also break it, because the assigned type would change.

Putting the code on the response objects is no better. House_Update_Resp and House_GetList_Resp are types exchanged with the server, and the list response is decoded from protobuf bytes, so an extra member there touches a wire format for a purely local need. CompanyHouseData is business data, and a List of Hashtable has no natural place for a code at all. An out parameter of type ErpCodeEnum works the same way for all of these return types, and House_TryGetSimpleInfo already uses an out parameter, so the style is familiar here.

I therefore give each of the eight operations a second form with a trailing out ErpCodeEnum and let the existing form call it and discard the code. The work then lives in one body per operation, and the two forms cannot drift apart. The parameter counts differ, so an existing direct call still binds to the same signature as before. House_GetList keeps its null substitution because its shorter form goes through the same body.

The three saves need a little more thought. Their bodies are the same apart from the operation name, and adding a code to each separately would mean writing the same lines three more times. I move the request building, the post and the reading of the reply into one private method that takes the operation name. Each public save then states only its own string, which is the single thing that distinguishes it.

The operation strings must be carried over exactly. House_Update posts "house_update" in lower case while the image save posts "House_UpdateImage", and the existing comment warns against normalising the case. I keep that warning beside the string it describes. The entry names and values, such as "Info", "WeStore", "Oper" and "ProType", also stay as they are, so the server receives the same requests.

One small difference in execution deserves a mention. The three saves will now call GetResultCode on the reply before taking "Info", which they do not do today. The lookups already do exactly that in the same order, so it is probably a plain read of the reply, but I would confirm that it tolerates a reply without a code. The value returned to the existing save callers is still the "Info" entry, null included.

I do not want the new forms to interpret the code. House_Get, for instance, will still return whatever "Info" holds even when the code is not OK, and it will not turn the house into null. A caller may want a partial answer along with the code, and deciding that here would make the two forms disagree. House_UpdateWeidianStatus keeps its comparison, so the bool remains true only for OK, while the out argument tells apart the codes that all read as false. If the post itself throws, no code is produced and the exception passes through as it does now.

Several comments need to follow. The header says House_TryGetSimpleInfo is the only method built on another one here, which stops being true once the shorter forms delegate. The comment in House_Get says the result code is not consulted, and the one in House_Update says there is no result-code check and needs to say where the code now goes. The comment on the empty list response should also point at the code, because that is where a reader will wonder how to recognise a failure.

A test would need a controllable server reply, since the post is a static call. It should pin down that a non-OK reply without "Info" gives an empty list response plus that code, and that an OK reply gives OK. It should also check that a missing simple-info list gives false, null and the reply's code, and that each save posts to its own exact operation name. Finally, for one identical reply, the short and long forms of every operation should return equal data, which is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * caller's JoinCompanyInfo and an operation name string. It then turns the ErpRespArgsV3 into a
  * typed "Info" object, a result code, a bool, or the raw response. House_GetList is the only
  * method that decodes its reply from a base64 string of protobuf bytes. House_TryGetSimpleInfo is
- * the only one built on another method here, House_GetSimpleList.
+ * built on House_GetSimpleList. Every method that returns data or a bool has a second form with a
+ * trailing "out ErpCodeEnum retCode", which also hands back the server's result code. The shorter
+ * form calls the longer one and drops the code, so both return the same data.
  */
 using System;
 using System.Collections;
@@ -28,21 +30,26 @@
         /// </summary>
         public static House_Update_Resp House_Update(JoinCompanyInfo joinCompanyInfo, CompanyHouseData data)
         {
-            House_Update_Req req = new House_Update_Req();
-            req.HouseData = data;
-
-            ErpReqArgsV3 args = new ErpReqArgsV3();
-            args.Set("Info", req);
-
+            ErpCodeEnum retCode;
+
+            return House_Update(joinCompanyInfo, data, out retCode);
+        }
+
+        /// <summary>
+        /// Sends the same request as the form above and also hands back the server's result code.
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="data"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static House_Update_Resp House_Update(JoinCompanyInfo joinCompanyInfo, CompanyHouseData data, out ErpCodeEnum retCode)
+        {
             // Operation names differ in letter case between methods, such as "house_update" here
             // and "House_UpdateImage" below. Copy each string exactly rather than normalising its
             // case.
-            ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "house_update", args);
-            // The reply's "Info" entry is returned as is. There is no result-code check and no
-            // null substitution, unlike House_GetList.
-            House_Update_Resp retInfo = ret.GetData<House_Update_Resp>("Info");
-
-            return retInfo;
+            // The reply's "Info" entry is returned as is, whatever retCode says. There is no null
+            // substitution, unlike House_GetList.
+            return PostHouseData(joinCompanyInfo, "house_update", data, out retCode);
         }
 
         /// <summary>
@@ -53,16 +60,21 @@
         /// <returns></returns>
         public static House_Update_Resp House_UpdateImage(JoinCompanyInfo joinCompanyInfo, CompanyHouseData data)
         {
-            House_Update_Req req = new House_Update_Req();
-            req.HouseData = data;
-
-            ErpReqArgsV3 args = new ErpReqArgsV3();
-            args.Set("Info", req);
-
-            ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "House_UpdateImage", args);
-            House_Update_Resp retInfo = ret.GetData<House_Update_Resp>("Info");
-
-            return retInfo;
+            ErpCodeEnum retCode;
+
+            return House_UpdateImage(joinCompanyInfo, data, out retCode);
+        }
+
+        /// <summary>
+        /// 更新房源的图片，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="data"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static House_Update_Resp House_UpdateImage(JoinCompanyInfo joinCompanyInfo, CompanyHouseData data, out ErpCodeEnum retCode)
+        {
+            return PostHouseData(joinCompanyInfo, "House_UpdateImage", data, out retCode);
         }
 
         /// <summary>
@@ -72,6 +84,20 @@
         /// <param name="req"></param>
         /// <returns></returns>
         public static House_GetList_Resp House_GetList(JoinCompanyInfo joinCompanyInfo, House_GetList_Req req)
+        {
+            ErpCodeEnum retCode;
+
+            return House_GetList(joinCompanyInfo, req, out retCode);
+        }
+
+        /// <summary>
+        /// 得到房源列表，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="req"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static House_GetList_Resp House_GetList(JoinCompanyInfo joinCompanyInfo, House_GetList_Req req, out ErpCodeEnum retCode)
         {
             ErpReqArgsV3 args = new ErpReqArgsV3();
             args.Set("Info", req);
@@ -80,7 +106,7 @@
             args.Set("ProType", "pb");
 
             ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "House_GetList", args);
-            ErpCodeEnum retCode = ret.GetResultCode();
+            retCode = ret.GetResultCode();
 
             House_GetList_Resp retInfo = null;
 
@@ -95,7 +121,8 @@
 
             // These two guards mean the caller always gets a non-null response with a non-null
             // DataList. For example, a reply without "Info" yields a new House_GetList_Resp with
-            // DataCount 0, PageCount 0 and an empty list.
+            // DataCount 0, PageCount 0 and an empty list. That looks the same as a query that
+            // matched nothing, so a caller that must tell the two apart has to look at retCode.
             if (retInfo == null)
             {
                 retInfo = new House_GetList_Resp();
@@ -116,13 +143,28 @@
         /// <returns></returns>
         public static CompanyHouseData House_Get(JoinCompanyInfo joinCompanyInfo, int houseId)
         {
+            ErpCodeEnum retCode;
+
+            return House_Get(joinCompanyInfo, houseId, out retCode);
+        }
+
+        /// <summary>
+        /// 得到单个房源信息，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="houseId"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static CompanyHouseData House_Get(JoinCompanyInfo joinCompanyInfo, int houseId, out ErpCodeEnum retCode)
+        {
             // Sends only the id under "HouseId" and returns the "Info" entry typed as
-            // CompanyHouseData, without consulting the result code.
+            // CompanyHouseData. The result code is passed out but does not affect what is
+            // returned.
             ErpReqArgsV3 args = new ErpReqArgsV3();
             args.Set("HouseId", houseId);
 
             ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "House_Get", args);
-            ErpCodeEnum retCode = ret.GetResultCode();
+            retCode = ret.GetResultCode();
             CompanyHouseData retInfo = ret.GetData<CompanyHouseData>("Info");
 
             return retInfo;
@@ -292,12 +334,27 @@
         /// <returns></returns>
         public static bool House_UpdateWeidianStatus(JoinCompanyInfo joinCompanyInfo, int weStore, List<int> houseIdList)
         {
+            ErpCodeEnum retCode;
+
+            return House_UpdateWeidianStatus(joinCompanyInfo, weStore, houseIdList, out retCode);
+        }
+
+        /// <summary>
+        /// 更新微店状态，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="weStore"></param>
+        /// <param name="houseIdList"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static bool House_UpdateWeidianStatus(JoinCompanyInfo joinCompanyInfo, int weStore, List<int> houseIdList, out ErpCodeEnum retCode)
+        {
             ErpReqArgsV3 args = new ErpReqArgsV3();
             args.Set("WeStore", weStore);
             args.Set("List", houseIdList);
 
             ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "house_updateweidianstatus", args);
-            ErpCodeEnum retCode = ret.GetResultCode();
+            retCode = ret.GetResultCode();
             // Collapses the result code to a bool that is true only for ErpCodeEnum.OK, so any
             // other code reads as failure.
             bool retResult = (retCode == ErpCodeEnum.OK);
@@ -312,6 +369,21 @@
         /// <param name="hashtable"></param>
         /// <returns></returns>
         public static bool House_TryGetSimpleInfo(JoinCompanyInfo joinCompanyInfo, int houseId, out Hashtable hashtable)
+        {
+            ErpCodeEnum retCode;
+
+            return House_TryGetSimpleInfo(joinCompanyInfo, houseId, out hashtable, out retCode);
+        }
+
+        /// <summary>
+        /// 根据HouseId获得简单信息，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="houseId"></param>
+        /// <param name="hashtable"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static bool House_TryGetSimpleInfo(JoinCompanyInfo joinCompanyInfo, int houseId, out Hashtable hashtable, out ErpCodeEnum retCode)
         {
             // hashtable is set to null first so the out parameter has a value on every path,
             // including a null or empty list.
@@ -322,7 +394,8 @@
             // Reuses the list call with a one-element list. For example, houseId 42 becomes IdList
             // [42]. If the server returns entries, the first Hashtable becomes the result; if it
             // returns none, the method returns false.
-            List<Hashtable> list = House_GetSimpleList(joinCompanyInfo, idList);
+            // retCode is the code of that list reply, so it can explain a false result.
+            List<Hashtable> list = House_GetSimpleList(joinCompanyInfo, idList, out retCode);
 
             if (list != null && list.Count > 0)
             {
@@ -339,12 +412,26 @@
         /// <returns></returns>
         public static List<Hashtable> House_GetSimpleList(JoinCompanyInfo joinCompanyInfo, List<int> idList)
         {
+            ErpCodeEnum retCode;
+
+            return House_GetSimpleList(joinCompanyInfo, idList, out retCode);
+        }
+
+        /// <summary>
+        /// 根据HouseId列表获得简单信息，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="idList"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static List<Hashtable> House_GetSimpleList(JoinCompanyInfo joinCompanyInfo, List<int> idList, out ErpCodeEnum retCode)
+        {
             ErpReqArgsV3 args = new ErpReqArgsV3();
             args.Set("Oper", 1);            
             args.Set("IdList", idList);
 
             ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "House_GetSimpleList", args);
-            ErpCodeEnum retCode = ret.GetResultCode();
+            retCode = ret.GetResultCode();
             // The list from the "List" entry is returned as is. House_TryGetSimpleInfo therefore
             // checks it for null and for zero entries before indexing.
             List<Hashtable> retInfo = ret.GetData<List<Hashtable>>("List");
@@ -360,14 +447,44 @@
         /// <returns></returns>
         public static House_Update_Resp House_Drafts_Update(JoinCompanyInfo joinCompanyInfo, CompanyHouseData data)
         {
+            ErpCodeEnum retCode;
+
+            return House_Drafts_Update(joinCompanyInfo, data, out retCode);
+        }
+
+        /// <summary>
+        /// 房源数据保存到草稿箱，同时返回结果码
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="data"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        public static House_Update_Resp House_Drafts_Update(JoinCompanyInfo joinCompanyInfo, CompanyHouseData data, out ErpCodeEnum retCode)
+        {
             // Same request as House_Update, posted to "House_Drafts_Update" instead.
+            return PostHouseData(joinCompanyInfo, "House_Drafts_Update", data, out retCode);
+        }
+
+        /// <summary>
+        /// Shared body of House_Update, House_UpdateImage and House_Drafts_Update. The operation
+        /// name is posted exactly as given.
+        /// </summary>
+        /// <param name="joinCompanyInfo"></param>
+        /// <param name="operation"></param>
+        /// <param name="data"></param>
+        /// <param name="retCode">服务端返回的结果码</param>
+        /// <returns></returns>
+        private static House_Update_Resp PostHouseData(JoinCompanyInfo joinCompanyInfo, string operation, CompanyHouseData data, out ErpCodeEnum retCode)
+        {
             House_Update_Req req = new House_Update_Req();
             req.HouseData = data;
 
             ErpReqArgsV3 args = new ErpReqArgsV3();
             args.Set("Info", req);
 
-            ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, "House_Drafts_Update", args);
+            ErpRespArgsV3 ret = ErpRemotingPost.PostPool(joinCompanyInfo, operation, args);
+            retCode = ret.GetResultCode();
+            // A missing "Info" is not replaced here; the caller gets what GetData returns.
             House_Update_Resp retInfo = ret.GetData<House_Update_Resp>("Info");
 
             return retInfo;
